A search for thumbnail settings can ask for one width and one height, but not for a span of sizes. Someone who wants every setting between 100 and 200 pixels wide has to search size by size, or fetch everything and sift it. Let the search criteria carry a lower and an upper limit for width and for height, either of which may be left open. Limits that contradict each other should be refused when a range is set, and a range should take the place of the single requested size. Copies must keep the limits, and searches that use none must be sent as they are today.

The criteria hold size as two nullable integers, Width and Height, documented as the width requested and the height requested and written to JSON as "width" and "height". Each is a single number, so the class has no way to say "at least", "at most" or "between". The service probably treats each as an exact match, but whatever it does with them, one integer cannot carry two limits.

That is a real gap for this kind of search. Thumbnail dimensions are quantities, and the natural question about a quantity is often a span: everything small enough for a list, or everything wide enough for a preview. Take a caller interested in widths from 100 to 200. Under the present lines the best it can do is set Width to 100, search, set it to 101, and so on, or leave Width null and filter the results itself. The second option probably also sits badly with any paging that the common criteria carry.

I want four optional bounds beside the existing two values: MinWidth, MaxWidth, MinHeight and MaxHeight, each an int? like its neighbours. The existing Width and Height keep their names, types and JSON names, so code that asks for one size goes on working. I considered reinterpreting Width as a maximum, or letting a pair of numbers travel inside "width", but both would change the meaning or shape of something the service already receives.

The wire format deserves care. The bounds go out as "minWidth", "maxWidth", "minHeight" and "maxHeight", and I mark each of them with NullValueHandling.Ignore. A search that sets no bound then produces no trace of them, even if the serializer writes nulls by default. The existing "width" and "height" attributes do not have that setting, and I leave them alone, because adding it could drop a null that is sent today.

The service has to understand the four names for a range to have any effect, and this still has to be checked before callers rely on it. If it ignores unknown members, a range search would return unfiltered results rather than fail, which is the worse of the two outcomes because it looks like success. Nothing in this class can detect that, so it belongs in the checks around a first use.

Plain properties are enough for serialization, but they allow two awkward states: a minimum above its maximum, and a range alongside a single requested size on the same axis. I add SetWidthRange and SetHeightRange to cover both. Each one checks the bounds, clears the single value for its axis, and then stores the two limits. With Width at 150, calling SetWidthRange(100, 200) leaves Width null, MinWidth 100 and MaxWidth 200, so the search does not ask for 150 and for the span at once.

The check is a shared private method that throws an ArgumentException when min is greater than max. SetWidthRange(200, 100) therefore fails with the message "The minimum 200 is greater than the maximum 100." It runs before any assignment, so a refused call leaves the criteria exactly as they were. Comparing two int? values with > yields false when either is null, so an open side passes without a special case, and equal bounds pass too, which gives a span of one size.

I do not put the check in the property setters. A deserializer or an object initializer assigns the properties one at a time, and a setter that compared against the other bound could reject a valid final pair because of a stale value in between. The cost is that someone who assigns the properties directly can still build a contradictory range, or combine it with Width. That is a deliberate split: the properties carry data, the methods guard intent.

Open and empty ranges need a defined meaning. SetHeightRange(null, 300) means any height up to 300, and only "maxHeight" appears for the range. Two nulls remove both limits and also clear Height, so that axis is no longer filtered at all. I state this in the comments, since a reader might otherwise expect the old single height to come back. I also describe the bounds as inclusive, which is the reading the service needs to share.

The copy constructor has to follow. It assigns Width and Height one by one, so a new property that is not listed there would silently vanish from the copy, and a copied range search would turn into an unrestricted one. It gains the four assignments, and its comment now mentions the range bounds. Initialize is different: its comment says this class's filters keep their values, and InitializeSpecificFields has an empty body. I keep that behaviour for the ranges as well and only make the comment say so, because resetting the new filters while the old ones survive would be confusing.

Tests should pin down a few things. Criteria with no bounds serialize without any of the four new names, and SetWidthRange(100, 200) yields both width bounds and a null Width. A reversed pair throws and leaves earlier values intact, while one open side and equal bounds are accepted. A copy carries all four bounds, and Initialize leaves them in place. The height method needs the same cases as the width one, since a crossed assignment between the two axes is the easiest slip to make here.

@@ -34,10 +34,34 @@
         public int? Width { get; set; }
 
         /// <summary>
+        /// Smallest width accepted (inclusive), null for no lower limit
+        /// </summary>
+        [JsonProperty(PropertyName = "minWidth", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinWidth { get; set; }
+
+        /// <summary>
+        /// Largest width accepted (inclusive), null for no upper limit
+        /// </summary>
+        [JsonProperty(PropertyName = "maxWidth", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxWidth { get; set; }
+
+        /// <summary>
         /// Height requested
         /// </summary>
         [JsonProperty(PropertyName = "height")]
         public int? Height { get; set; }
+
+        /// <summary>
+        /// Smallest height accepted (inclusive), null for no lower limit
+        /// </summary>
+        [JsonProperty(PropertyName = "minHeight", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinHeight { get; set; }
+
+        /// <summary>
+        /// Largest height accepted (inclusive), null for no upper limit
+        /// </summary>
+        [JsonProperty(PropertyName = "maxHeight", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxHeight { get; set; }
 
         public MThumbnailSettingsSearchCriteria()
         {
@@ -45,9 +69,9 @@
         }
 
         /// <summary>
-        /// Copy constructor: the base copies the common criteria, then the three text patterns and
-        /// the nullable width and height are copied as they are. Null on any of them means that
-        /// filter is not set.
+        /// Copy constructor: the base copies the common criteria, then the three text patterns,
+        /// the nullable width and height and their range bounds are copied as they are. Null on
+        /// any of them means that filter is not set.
         /// </summary>
         public MThumbnailSettingsSearchCriteria(MThumbnailSettingsSearchCriteria toCopy) : base(toCopy)
         {
@@ -59,17 +83,60 @@
 
             Width = toCopy.Width;
 
+            MinWidth = toCopy.MinWidth;
+
+            MaxWidth = toCopy.MaxWidth;
+
             Height = toCopy.Height;
+
+            MinHeight = toCopy.MinHeight;
+
+            MaxHeight = toCopy.MaxHeight;
         }
 
         /// <summary>
-        /// The base criteria are reset first; this class's filters keep their values.
+        /// The base criteria are reset first; this class's filters, size ranges included, keep
+        /// their values.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Filters on an inclusive width range instead of a single requested width. A null bound
+        /// leaves that side open; two null bounds remove the width filter altogether.
+        /// </summary>
+        public void SetWidthRange(int? min, int? max)
+        {
+            CheckRange(min, max);
+
+            Width = null;
+            MinWidth = min;
+            MaxWidth = max;
+        }
+
+        /// <summary>
+        /// Filters on an inclusive height range instead of a single requested height. A null bound
+        /// leaves that side open; two null bounds remove the height filter altogether.
+        /// </summary>
+        public void SetHeightRange(int? min, int? max)
+        {
+            CheckRange(min, max);
+
+            Height = null;
+            MinHeight = min;
+            MaxHeight = max;
+        }
+
+        private static void CheckRange(int? min, int? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum " + min + " is greater than the maximum " + max + ".");
+            }
         }
 
         private void InitializeSpecificFields()
